Tapping the daily bonus accept button more than once before the server answers sends one getbonus claim per tap. A slow reply can therefore produce duplicate claims and a spurious "Can not Get the bonus." alert after a successful claim. Only one claim should be in flight at a time.

Today AcceptBonus builds the getbonus query and hands it to GameUtils.ExecQuery each time it is called, with no state that says a claim is already pending. Nothing stops a second tap from sending another request while the first is still outstanding. When both answers come back, the first one with ret 0 adds the golds, refreshes the hall and dismisses the frame. The second one most likely gets a non-zero ret from the server, because the bonus is already taken. It then tries to show the failure alert on the frame's transform, which the first Dismiss has already destroyed.

The fix I want is a private flag on the frame that is raised when a claim starts and checked at the top of AcceptBonus. I prefer this to reusing mIsShowing. That flag means "the frame is open", and it has to stay true while the request is pending so the callback still runs Dismiss. I also prefer it to disabling the accept button, because the frame holds no reference to that button, and adding one would need the prefab rewired.

The flag must be cleared on every path out of the callback. The callback returns early when data is null and when the JSON fails to decode. It also runs the ret 0 branch and the alert branch. Clearing it as the first statement of the delegate covers all four paths with one line. After a failed or unreadable reply, the player can then tap again if the frame is still open. ExecQuery probably calls the delegate with null on a network failure, since the callback already checks for that. If it sometimes never calls back, the button would stay locked until the frame is closed, and that still needs checking. Show, AnalysisConfig and Dismiss do not need to change.

Example: with two quick taps today, two getbonus requests go out. The first ret 0 credits golds and destroys the frame, and the second reply then tries to raise the alert on a dead transform. With the flag, the second tap returns at once, one request goes out, and one reply is handled. A test should tap twice before answering and assert that exactly one query was issued. It should also check that after a null reply a further tap issues a new query.

@@ -22,6 +22,12 @@
     /// returns at once instead of reactivating it.
     /// </summary>
     private bool mIsShowing = false;
+
+    /// <summary>
+    /// Set while a getbonus request is in flight, so repeated taps on the accept button send
+    /// only one claim. The request callback clears it before handling the reply on every path.
+    /// </summary>
+    private bool mIsClaiming = false;
 
     public void Show()
     {
@@ -81,8 +87,16 @@
 
     public void AcceptBonus()
     {
+        // Ignore taps while an earlier claim is still waiting for the server.
+        if (mIsClaiming)
+        {
+            return;
+        }
+        mIsClaiming = true;
+
         string qUrl = GameConfigs.sgHttpServerUrl + DAILY_BONUS_URL + "?ac=getbonus&sk=" + PlayerManager.cachedSession;
         GameUtils.ExecQuery(qUrl, delegate(object data) {
+            mIsClaiming = false;
             if (data == null)
             {
                 return;
